The attached-by command opens exactly one use case per call. Someone who wants to look at several attached use cases together has to open them one after another, and gets a separate warning for each one whose dialog is already open. We want the command to handle a selection of entries in one go: a read-only pane for each use case that can be opened, entries that cannot be opened skipped, and at most one already-open warning for the whole selection. It should also be possible to ask whether a selection contains anything to open. Opening a single entry must behave as it does today.

The command is built around one attached-by entry. Execute builds the dialog model through Init, asks the view service whether a window for that model is open, and if so localizes a message and a caption, shows them in a message box owned by that entry and returns. CanExecute has the same shape and answers for one contextViewModel. Nothing here accepts a group of entries.

A caller that has several entries can of course loop over Execute, but the result is poor. The already-open warning sits inside the single-entry path, so it appears once per open dialog and interrupts the loop each time. The caller also has to repeat the decision about which entries qualify. The knowledge of what counts as openable and how an open dialog is reported belongs to this command, so I want the group operation here and not in each view that might need it.

I add ExecuteAll, which takes a sequence of entries and the context view, and CanExecuteAll, which says whether at least one of them can be opened. I prefer distinct names to a second Execute with a collection parameter. An overload would make a call on this class with a literal null as its first argument bind to the collection version, since Execute is an override and C# prefers a method first declared in the derived class, and it would sit awkwardly beside a method that the framework's base command probably invokes by its own rules. With separate names, existing calls resolve as before.

The warning is the piece both paths need. I move its two Localize calls and the ShowMessageBox call into a private ShowAlreadyOpenWarning that takes the owning entry. Execute calls it from the same branch and still returns right after, so the same keys, the same owner and the same order apply to a single entry. I reuse the existing resource keys for the group, because new ones would need entries in resources outside this class. Whether the existing wording reads well when several dialogs are open still has to be checked, since the text lives in those resources.

For each entry, ExecuteAll goes through Init, so the model is queried exactly as it is for one entry and is the same read-only model that the header comment describes. If its window is already open, I remember the first such entry and carry on. Otherwise the pane is opened non-modally by passing false to OpenFloatingPane. Only after the loop, and only if something was remembered, does the warning appear. It therefore never stands between the user and the remaining panes.

Which entries qualify needs some care. CanExecute already refuses deleted revision stubs, but its comment states that a null id passes that check. For a single entry I leave that alone. For a group, an entry without a use case id has nothing to show, and Init would hand the null straight to QueryViewModel. So a small private CanOpenPane requires a non-null UseCaseId and then defers to CanExecute. ExecuteAll and CanExecuteAll both filter with it, which keeps the answer to "is there anything to open" consistent with what is then attempted.

Duplicates are the less obvious case. Two entries in a selection may point to the same use case. Without protection, the first would open the pane and the second would probably find that window open, producing a warning about a dialog that this very call has just opened. I keep a HashSet of the models already handled and skip a repeat. Keying on the dialog model and not on the id relies on the same assumption as the existing check: IsWindowOpen receives a freshly queried model, so it can only recognise an earlier window if equal ids lead to the same or an equal model.

I also take a snapshot of the qualifying entries with ToList before the first pane opens. Opening a pane may move focus and change the selection in the originating view, and if the caller passes a live collection, modifying it during enumeration would throw. The snapshot costs little for a handful of entries.

As an example, take entries A, B and C, where A is live and closed, B is live with its dialog open, and C carries a RevisionEntityId whose IsDeletedRevisionStub is true. Today CanExecute is false for C, and a separate Execute call on B shows the warning and returns. With the new method, one call opens A, skips C and ends with a single warning owned by B. For the selection A, A with A closed, one pane opens and no warning appears. For C alone, CanExecuteAll gives false and ExecuteAll opens nothing.

The wait cursor is set once around the whole group and reset in a finally block, matching the rule in the header comment. If Init throws partway through, the panes opened so far stay open, the exception reaches the caller and the cursor is still restored; the warning is then not shown, which I accept because the exception is the more important signal. An empty selection simply sets and resets the cursor.

Tests should pin down that a mixed selection opens one pane per openable use case, that two already-open dialogs yield one message box owned by the first of them, that a repeated entry opens once without a warning, and that null ids and deleted stubs never reach Init. CanExecuteAll should be false for an empty selection and true as soon as one entry qualifies. One more test should hold the single-entry path to its present warning. The views that offer a selection still have to call the new methods, and that wiring lies outside this class.

@@ -1,11 +1,15 @@
 /*
  * Opens a read-only use case dialog, as a floating pane, for the use case that an attached-by
  * entry points to. Execute builds the dialog model through Init and, if a window for that model is
- * already open, shows a localized warning instead of opening a second one. QueryViewModelToProceed
+ * already open, shows a localized warning instead of opening a second one. ExecuteAll opens the
+ * dialogs of several entries in one call and shows that warning at most once; CanExecuteAll tells
+ * whether any of the entries can be opened that way. QueryViewModelToProceed
  * gives the base next-view command the same read-only model, and CanExecute refuses entries whose
  * use case id is a deleted revision stub. Every path that sets the wait cursor resets it in a
  * finally block.
  */
+using System.Collections.Generic;
+using System.Linq;
 using Ixtevo.Objectif.Components.CoreComponent.CoreViewModels;
 using Ixtevo.Objectif.Components.CoreComponent.CoreViewServices;
 using Ixtevo.RiaFramework.RiaAccessScopes;
@@ -17,7 +21,8 @@
 namespace Ixtevo.Objectif.Components.UseCaseComponent.UseCaseViewModels.Commands
 {
     /// <summary>
-    /// This is the command class of the AttachedByUseCaseViewOpen mouse command
+    /// This is the command class of the AttachedByUseCaseViewOpen mouse command.
+    /// It opens the use case of one attached-by entry or those of several entries in one call.
     /// </summary>
     [CommandPosition(1000)]
     [CommandRequiredAccessRight(AccessKind.Read)]
@@ -35,9 +40,7 @@
                 //check open windows
                 if (ViewModelService.ViewService.IsWindowOpen(dialogModel))
                 {
-                    string message = LocalizationService.Localize("_MESSAGE_|VerifyingTestCaseViewOpenCommand_DialogAlreadyOpen_WarningMessage");
-                    string caption = LocalizationService.Localize("_MESSAGE_|VerifyingTestCaseViewOpenCommand_DialogAlreadyOpen_WarningCaption");
-                    ViewModelService.ViewService.ShowMessageBox(message, caption, contextViewModel);
+                    ShowAlreadyOpenWarning(contextViewModel);
                     return;
                 }
 
@@ -50,6 +53,54 @@
 		        ViewModelService.CursorService.ResetOverrideCursor();
             }
 		}
+
+        /// <summary>
+        /// Opens a read-only floating pane for every entry that can be opened and skips the others.
+        /// Dialogs that were open before the call are covered by one warning at the end.
+        /// </summary>
+        public void ExecuteAll(IEnumerable<AttachedByUseCaseViewModel> contextViewModels, object contextView)
+        {
+            ViewModelService.CursorService.WeaklyOverrideCursor(CursorState.Wait, typeof(ViewModel));
+            try
+            {
+                // Several entries may point to the same use case; a repeated one must not raise the
+                // warning for a pane that was opened by this call.
+                HashSet<UseCaseDialogModel> handledModels = new HashSet<UseCaseDialogModel>();
+                AttachedByUseCaseViewModel firstAlreadyOpen = null;
+
+                // The entries are copied first, as opening a pane may change the selection.
+                foreach (AttachedByUseCaseViewModel contextViewModel in contextViewModels.Where(CanOpenPane).ToList())
+                {
+                    UseCaseDialogModel dialogModel = Init(contextViewModel, contextView);
+                    if (!handledModels.Add(dialogModel))
+                    {
+                        continue;
+                    }
+                    if (ViewModelService.ViewService.IsWindowOpen(dialogModel))
+                    {
+                        firstAlreadyOpen = firstAlreadyOpen ?? contextViewModel;
+                        continue;
+                    }
+                    WpfViewService.PaneService.OpenFloatingPane(dialogModel, false);
+                }
+
+                if (firstAlreadyOpen != null)
+                {
+                    ShowAlreadyOpenWarning(firstAlreadyOpen);
+                }
+            }
+            finally
+            {
+                ViewModelService.CursorService.ResetOverrideCursor();
+            }
+        }
+
+        private void ShowAlreadyOpenWarning(AttachedByUseCaseViewModel contextViewModel)
+        {
+            string message = LocalizationService.Localize("_MESSAGE_|VerifyingTestCaseViewOpenCommand_DialogAlreadyOpen_WarningMessage");
+            string caption = LocalizationService.Localize("_MESSAGE_|VerifyingTestCaseViewOpenCommand_DialogAlreadyOpen_WarningCaption");
+            ViewModelService.ViewService.ShowMessageBox(message, caption, contextViewModel);
+        }
 
         public UseCaseDialogModel Init(AttachedByUseCaseViewModel contextViewModel, object contextView)
         {
@@ -97,5 +148,19 @@
             // this check.
             return !(contextViewModel.UseCaseId is RevisionEntityId viewDataId) || !viewDataId.IsDeletedRevisionStub;
 		}
+
+        /// <summary>
+        /// This determines whether ExecuteAll has at least one entry to open.
+        /// </summary>
+        public bool CanExecuteAll(IEnumerable<AttachedByUseCaseViewModel> contextViewModels)
+		{
+			return contextViewModels.Any(CanOpenPane);
+		}
+
+        // CanExecute lets a null id pass its stub check, but such an entry has no use case to show.
+        private bool CanOpenPane(AttachedByUseCaseViewModel contextViewModel)
+		{
+			return contextViewModel.UseCaseId != null && CanExecute(contextViewModel);
+		}
 	}
 }
